The delete buttons in the water-reducing-rate mix proportion section wipe a material's fields the moment they are clicked. One stray click on cement, admixture, sand or either stone loses seven or eight values, with no chance to back out. Please ask the user to confirm before anything is cleared. The question should name the material, give its test number (检编) if one is filled in, and say how many fields hold content. Keeping the data should be the default answer. If the material's fields are all empty, no question should appear. Confirming must clear the same fields as today.

The handler 水泥del_Click compares sender with five buttons and, in the matching branch, assigns string.Empty to each box of that material. Nothing stands between the click and the first assignment. Cement and admixture lose seven boxes each, and sand, 石1 and 石2 lose eight each. The values go straight from the screen to nothing, and nothing in the branches keeps a copy of them.

That is a poor bargain for a mix proportion. The boxes hold a test number, grade, certificate, production date, factory and amount, among others, and a user who hits the wrong button has to select the sample again or retype them. Five similar buttons for five materials make a slip easy, and the mistake only shows once the data is gone.

I want a yes-or-no question before the clearing, and I want it to be specific. A bare "are you sure" does not help someone who meant to clear sand and clicked 石1. So the text names the material, quotes the test number from its first box when there is one, and states how many boxes currently hold something. Those three facts let the user notice a wrong target before answering.

The branches differ only in which boxes they touch, so the question does not belong in each of them. Five copies of the counting, the wording and the dialog call would soon drift apart. I put all of that in one private method, ClearMixMaterial, which takes the material name and the boxes. Each branch then shrinks to a single call listing its boxes in the order they are cleared now.

An alternative is to ask once at the top of the handler, ahead of the sender comparison. That is shorter, but at that point the code does not yet know the material, so the message would have to be generic or the comparison would have to be done twice. It would also ask even when sender matches none of the buttons, where the handler does nothing. Asking inside the matched branch avoids both problems.

Another route is to clear at once and offer a way to restore. That needs somewhere to keep the old values, a control to trigger the restore, and a decision about what happens once a new sample is selected in between. For a form where clearing is probably an occasional action, a question beforehand is simpler and leaves no hidden state behind.

The boxes are passed as params Control[]. I do not need their concrete type, because reading and writing Text is all the method does, and anything placed on a Windows Forms surface derives from Control. Text is virtual there, so a text box that overrides it still gets its own behaviour. A control that hides Text with a new property instead would behave differently. That is improbable, though still worth a glance at the box class.

Take cement with test number SN-12, amount 450 and the other five boxes empty. Under the present lines one click sets all seven to empty immediately. Under the new lines the click shows 水泥(检编：SN-12)已填写2项配比信息，确定要清空吗？ and waits. Yes gives the same seven empty boxes as today. No leaves SN-12 and 450 where they are, and no box is assigned at all.

Now take sand with only a moisture content of 3.5 and no test number. Today the value simply vanishes. With the new lines the first box is empty, so the bracketed part is dropped and the question reads 砂已填写1项配比信息，确定要清空吗？. Printing an empty pair of brackets would look like a fault, which is why the label is built in two forms.

When every box of the material is empty, the method returns before showing anything. Asking to confirm the loss of nothing would only teach users to click through the question. Skipping the assignments in that case should make no visible difference, since the boxes already hold an empty text. A box holding only spaces counts as filled. It is real content that clearing would remove, so I prefer to ask there rather than judge it.

The dialog uses MessageBox from System.Windows.Forms, which the file already imports, with the caption 系统消息 that its other messages carry. I considered MsgShow, but the only member I know this file to use is MsgError, and an error box is the wrong shape for a question. I make the second button the default, so a user who presses Enter by reflex keeps the data. Only an explicit Yes proceeds; every other result returns early.

Apart from the question, the outcome should stay what it is. Each call names exactly the boxes its branch assigns today, including the irregular ones: 配比石5检编 and 配比石用量 for 石1, and 配比石10检编 and 配比石子种类2 for 石2. The order is kept as well, so any change handlers attached to those boxes fire in the same sequence once the user agrees. The test number box comes first in every list, and the message depends on that, so I state it in the parameter comment.

One thing has to be checked outside this handler. If some other part of the control raises these clicks from code, for example while loading or resetting a record, it would now stop at a question. The branches recognise real buttons by reference, so this is probably wired only to user clicks. If a silent reset does exist, it should clear its boxes directly instead of going through a delete button.

A check on the form should cover each of the five buttons with all its boxes filled: No must leave all of them alone, and Yes must empty that material's boxes and no other's. It should also confirm that an entirely empty material brings up no question, that a missing test number drops the brackets, and that pressing Enter keeps the data. The two stone buttons deserve the closest look, because their box names are the easiest to mix up.

@@ -389,6 +389,39 @@
             }
         }
 
+        /// <summary>
+        /// Clears one material's mix-proportion boxes after the user confirms. The question names
+        /// the material, its test number if filled in, and how many boxes hold content.
+        /// </summary>
+        /// <param name="materialName">Material name shown in the question.</param>
+        /// <param name="fields">Boxes to clear, with the test number box (检编) first.</param>
+        private void ClearMixMaterial(string materialName, params Control[] fields)
+        {
+            int filledCount = 0;
+            foreach (Control field in fields)
+            {
+                if (!string.IsNullOrEmpty(field.Text))
+                    filledCount++;
+            }
+            // With every box already empty there is nothing to lose, so no question is asked.
+            if (filledCount == 0)
+                return;
+
+            string label = string.IsNullOrEmpty(fields[0].Text)
+                ? materialName
+                : string.Format("{0}(检编：{1})", materialName, fields[0].Text);
+            string question = string.Format("{0}已填写{1}项配比信息，确定要清空吗？", label, filledCount);
+            // "No" is the default button, so pressing Enter by reflex keeps the data.
+            if (MessageBox.Show(this, question, "系统消息", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            foreach (Control field in fields)
+            {
+                field.Text = string.Empty;
+            }
+        }
+
         private void 水泥del_Click(object sender, EventArgs e)
         {
             // One handler serves five delete buttons, telling them apart by reference comparison
@@ -397,63 +430,63 @@
             {
                 // Cement clears seven fields. The sand and stone branches also clear a
                 // moisture-content field, and the admixture branch clears its type field instead.
-                txb减水率_配比水泥检编.Text = string.Empty;
-                txb减水率_配比水泥品牌.Text = string.Empty;
-                txb减水率_配比水泥规格等级.Text = string.Empty;
-                txb减水率_配比水泥合格证.Text = string.Empty;
-                txb减水率_配比水泥出厂日期.Text = string.Empty;
-                txb减水率_配比水泥厂别.Text = string.Empty;
-                txb减水率_配比水泥用量.Text = string.Empty;
+                ClearMixMaterial("水泥", txb减水率_配比水泥检编,
+                    txb减水率_配比水泥品牌,
+                    txb减水率_配比水泥规格等级,
+                    txb减水率_配比水泥合格证,
+                    txb减水率_配比水泥出厂日期,
+                    txb减水率_配比水泥厂别,
+                    txb减水率_配比水泥用量);
 
             }
             else if (sender == 外1del)
             {
-                txb减水率_配比外加剂检编.Text = string.Empty;
-                txb减水率_配比外加剂种类.Text = string.Empty;
-                txb减水率_配比外加剂规格等级.Text = string.Empty;
-                txb减水率_配比外加剂合格证.Text = string.Empty;
-                txb减水率_配比外加剂出厂日期.Text = string.Empty;
-                txb减水率_配比外加剂厂别.Text = string.Empty;
-                txb减水率_配比外加剂用量.Text = string.Empty;
+                ClearMixMaterial("外加剂", txb减水率_配比外加剂检编,
+                    txb减水率_配比外加剂种类,
+                    txb减水率_配比外加剂规格等级,
+                    txb减水率_配比外加剂合格证,
+                    txb减水率_配比外加剂出厂日期,
+                    txb减水率_配比外加剂厂别,
+                    txb减水率_配比外加剂用量);
             }
             else if (sender == 砂1del)
             {
                 // Clears the sand mix-proportion fields, including the moisture-content box.
-                txb减水率_配比砂检编.Text = string.Empty;
-                txb减水率_配比砂种类.Text = string.Empty;
-                txb减水率_配比砂规格等级.Text = string.Empty;
-                txb减水率_配比砂合格证.Text = string.Empty;
-                txb减水率_配比砂出厂日期.Text = string.Empty;
-                txb减水率_配比砂厂别.Text = string.Empty;
-                txb减水率_配比砂含水率.Text = string.Empty;
-                txb减水率_配比砂用量.Text = string.Empty;
+                ClearMixMaterial("砂", txb减水率_配比砂检编,
+                    txb减水率_配比砂种类,
+                    txb减水率_配比砂规格等级,
+                    txb减水率_配比砂合格证,
+                    txb减水率_配比砂出厂日期,
+                    txb减水率_配比砂厂别,
+                    txb减水率_配比砂含水率,
+                    txb减水率_配比砂用量);
             }
             else if (sender == 石1del)
             {
                 // Clears the 石1 fields, whose test number box is named 配比石5检编 and whose amount box
                 // is 配比石用量.
-                txb减水率_配比石5检编.Text = string.Empty;
-                txb减水率_配比石子种类.Text = string.Empty;
-                txb减水率_配比石1规格等级.Text = string.Empty;
-                txb减水率_配比石1合格证.Text = string.Empty;
-                txb减水率_配比石1出厂日期.Text = string.Empty;
-                txb减水率_配比石1厂别.Text = string.Empty;
-                txb减水率_配比石1含水率.Text = string.Empty;
-                txb减水率_配比石用量.Text = string.Empty;
+                ClearMixMaterial("石1", txb减水率_配比石5检编,
+                    txb减水率_配比石子种类,
+                    txb减水率_配比石1规格等级,
+                    txb减水率_配比石1合格证,
+                    txb减水率_配比石1出厂日期,
+                    txb减水率_配比石1厂别,
+                    txb减水率_配比石1含水率,
+                    txb减水率_配比石用量);
 
             }
             else if (sender == 石2del)
             {
                 // Clears the 石2 fields, whose test number box is named 配比石10检编 and whose type box
                 // is 配比石子种类2.
-                txb减水率_配比石10检编.Text = string.Empty;
-                txb减水率_配比石子种类2.Text = string.Empty;
-                txb减水率_配比石2规格等级.Text = string.Empty;
-                txb减水率_配比石2合格证.Text = string.Empty;
-                txb减水率_配比石2出厂日期.Text = string.Empty;
-                txb减水率_配比石2厂别.Text = string.Empty;
-                txb减水率_配比石2含水率.Text = string.Empty;
-                txb减水率_配比石2用量.Text = string.Empty;
+                ClearMixMaterial("石2", txb减水率_配比石10检编,
+                    txb减水率_配比石子种类2,
+                    txb减水率_配比石2规格等级,
+                    txb减水率_配比石2合格证,
+                    txb减水率_配比石2出厂日期,
+                    txb减水率_配比石2厂别,
+                    txb减水率_配比石2含水率,
+                    txb减水率_配比石2用量);
             }
         }
 
